A layer only carries its own visibility switch, so a layer that is switched on inside a group that is switched off still reports itself as visible. Callers should be able to ask a layer, for a given map, whether it is really on once all groups around it are considered, with an unset state still recognisable. The stored visibility value must keep its present meaning.

Visibility is a plain nullable data member: it holds whatever was set on this one layer and knows nothing about the groups around it. The class can already find the containing group, since GetParentLayer takes a Map and resolves ParentLayerId to a GroupLayer, but nothing combines the two. Anyone who wants to know whether a layer can show up in the map has to climb the groups on their own, and it is easy to read Visibility as the full answer because nothing on the property says otherwise.

I add GetEffectiveVisibility(Map m) right after GetParentLayer and let it climb through that method. It has to be a method and not a property, because a layer holds only the id of its parent and needs the map to resolve it. Changing the Visibility getter is out of the question: it is a DataMember, so its value travels with the serialized layer, and the project configuration code passes it on next to Expanded as the layer's own setting. The property therefore only gains a summary saying that it is the layer's own switch and pointing to the new method.

The result stays nullable because the input is. Lifted "and" on bool? gives exactly the wanted rule: false beats null, and null beats true. Take a layer with Visibility true in a group with Visibility false. Today the only thing to read is Visibility, which gives true; the new method gives false, while Visibility still gives true. A layer set to true in a group whose Visibility is null gives null, which is more honest than claiming it is on. If that group in turn sits in a group set to false, the answer becomes false, so an unset value must not end the climb; only false may, as nothing further up can change it.

A few edges follow from GetParentLayer. It returns null for a null map, for a missing parent and for a parent that is not a GroupLayer, and in each case the climb ends with what has been collected so far. Without a map the method therefore returns the layer's own Visibility, and a switched-off parent of another kind does not count. Broken data could also hold a parent chain that loops back, which would keep a simple loop running forever. I remember the ids already passed, starting with the layer's own, and stop at the first repeat; the groups in the loop have all been counted by then, so the answer is still sound.

Tests should pin down the combinations: on inside on, on inside off, off inside on, unset inside on, and on inside an unset group inside a switched-off group. Two more are worth having: a null map returning the layer's own value, and two groups that name each other as parent, where the call has to return. Checking that Visibility is unchanged after the call would guard the stored value.

@@ -63,6 +63,10 @@
         [DataMember]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The layer's own switch only, null when it is not set. A group around the layer can still
+        /// hide it, see <see cref="GetEffectiveVisibility"/>.
+        /// </summary>
         [DataMember]
         public bool? Visibility { get; set; }
 
@@ -85,6 +89,29 @@
 			if (m == null)
 				return null;
 			return m.GetLayerById(this.ParentLayerId) as GroupLayer;
+		}
+
+		/// <summary>
+		/// Tells whether the layer is switched on together with all groups around it: false when the
+		/// layer or one of its groups is off, null when none is off but at least one is not set.
+		/// Without a map only the layer's own Visibility counts.
+		/// </summary>
+		public bool? GetEffectiveVisibility(Map m)
+		{
+			var visibility = Visibility;
+			// Remember the ids already passed, so that a parent chain that loops back comes to an end.
+			var visitedIds = new HashSet<Guid> { Id };
+			var parent = GetParentLayer(m);
+
+			// Once the result is false, no group further up can change it.
+			while (visibility != false && parent != null && visitedIds.Add(parent.Id))
+			{
+				// On nullable values false wins over null, and null wins over true.
+				visibility &= parent.Visibility;
+				parent = parent.GetParentLayer(m);
+			}
+
+			return visibility;
 		}
 
 		/// <summary>
